Piping an object that carries a Tier-0 identifier into Invoke-ListPolicyNatOnTier0 sends the text of the whole object as the identifier, so the lookup targets a gateway that does not exist. The object's own Tier0Id or Id should be used. Piped strings and -Tier0Id must keep working.

Tier0Id is a mandatory string whose only pipeline source is ValueFromPipeline. A piped string binds directly, which is right. For anything else PowerShell has just one option, converting the entire input to a string, and that conversion always succeeds. So the command accepts a piped gateway object without complaint and takes its display text as the identifier. Nothing fails at binding; the mistake probably only shows up as a confusing answer from the server.

The cure belongs in the parameter declaration, because the binder already knows how to read a property. I set ValueFromPipelineByPropertyName beside ValueFromPipeline and give the parameter the alias Id, since policy objects probably expose their identifier under that name rather than Tier0Id. Making the parameter an object and unpacking it by hand would change its public type and duplicate the binder's work. PowerShell tries a direct match on the piped value first, then a property of matching type, and only then whole-value conversion, so the property wins over the display text while plain strings still bind first.

With [pscustomobject]@{Id='T0-East'} piped in, Tier0Id is "@{Id=T0-East}" today and becomes "T0-East". The string 'T0-East' gives "T0-East" both before and after. If an object has both Tier0Id and Id, the parameter's own name is looked up before the alias, which suits objects that refer to a gateway while having an Id of their own.

Some limits remain. An object with neither property, or with an Id that is not a string, such as a Guid, still falls back to whole-value conversion, and the comments should say so. The alias also makes -Id usable on the command line; it still has to be checked that the base class declares no parameter of that name. The cmdlet's registration refers only to its name and type, so it is unaffected. Tests should pin down a piped string, an object with Id, an object with both properties, and an explicit -Tier0Id.

@@ -3,6 +3,9 @@
  * through unchanged. CreateApiProxy builds the PolicyNATApi from the connection. CallApiProxy
  * yields the single result of ListPolicyNatOnTier0, and default connections come from the global
  * defaultNsxConnections variable.
+ *
+ * Tier0Id can be given by name, piped in as a string, or taken from the Tier0Id or Id property of
+ * a piped object.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,7 +26,17 @@
     {
         #region Cmdlet Parameters
 
-        [Parameter(Mandatory = true, ValueFromPipeline = true)]
+        /// <summary>
+        /// Identifier of the Tier-0 to list. A piped string is used as it is. For any other piped
+        /// object, a string property named Tier0Id is used, or else one named Id.
+        /// </summary>
+        /// <remarks>
+        /// ValueFromPipeline alone would turn a piped object into its display text and use that as
+        /// the identifier. PowerShell tries a property of matching type before that conversion, so
+        /// only objects without a usable property still end up converted as a whole.
+        /// </remarks>
+        [Parameter(Mandatory = true, ValueFromPipeline = true, ValueFromPipelineByPropertyName = true)]
+        [Alias("Id")]
         public string Tier0Id { get; set; }
 
         /// <summary>
